The stunt input state machine repeats the same small steps in several places, and the copies have started to drift. While waiting for a second swipe, the code asks whether the current stunt has a second stage and then does exactly the same thing either way. The "tell the tutorial the stunt was released, then exit the stunt" step and the "keep the stunt and wait for another press" step are each copied by hand, one of them with misleading indentation. Each step should exist once, with unchanged behaviour, so later fixes to the gesture flow only need to be made in one place.

The tap state machine in Update drives every gesture. Each press either extends the swipe trail or, on release, moves to the next state. Several of those moves are written out in full wherever they occur. That makes the flow harder to read than it should be, and it is how two of the copies have already come apart in shape.

The clearest case is the pressed branch of waitingForRelease. It builds a flag, isInIntroStunt, from the intro-help fields and the tutorial, and passes it to bikeStunts.DoesCurrentStuntHaveSecondStage. The if and else arms that follow are character for character the same: GetTouchQuadrant(pos), then, once the trail has at least two cells and GetSwipeMagnitude(pos) is at least minSwipeLen, GetSwipe(). So the flag and the query decide nothing. A reader has to compare the two arms line by line to discover that. The comment above the flag also claims it tells the query something, which suggests the difference matters.

The same three-step tracking block sits in waitingForSwipe as well, so it appears three times in total. All three copies use the same pos, the same two-cell threshold and the same minSwipeLen comparison. That makes it a natural single routine: record the position in the trail, and classify the swipe once it is long enough.

The second repeated step is leaving a stunt. In the release path of waitingForRelease, in holdingSecondInput when the last swipe was rejected while in a stunt, and in FindAndDoStunts when the current stunt has no second stage and CanExitStunt allows it, the code does the same two things. It checks whether stuntTutorial exists and WaitingForStuntRelease() is true, calls StuntReleased() if so, and then calls bikeStunts.ExitStunt(). The copy in holdingSecondInput is indented so that its braces line up with the enclosing else if. It reads as if StuntReleased were outside the tutorial check, even though it is not. Putting this in one place removes that trap.

The third repeated step is keeping a stunt alive while waiting for another press. The code clears touchQuadrant, sets the tap state to waitingForSecondInput and marks the last swipe as a stunt. It appears in the waitingForRelease release path twice: once when the intro wants stage 2, once when the tutorial is waiting for second-stage input. It appears once more in FindAndDoStunts, when the swipe did not match the current stunt but the tutorial is waiting for second-stage input. The three statements come in the same order in every copy, and they touch independent fields, so the order would not matter anyway.

I plan three small private helpers next to SetTapState and SetLastSwipeType. One tracks and classifies the swipe. One waits for the second input. One exits the current stunt after notifying the tutorial. The two waitingForRelease arms collapse into a single call to the tracking helper, and the isInIntroStunt flag and its comment go away with them. Every other copy becomes a call.

I deliberately keep the tap-state change out of the exit helper. In waitingForRelease and FindAndDoStunts the exit is followed by touchQuadrant.Clear() and SetTapState(waitingForSwipe). In holdingSecondInput it is followed only by SetTapState(waitingForSwipe), with no clear. Folding both into the helper would either add a clear that the holdingSecondInput path does not have today, or need a parameter to switch it off. Leaving the transition at each call site keeps the state machine readable: every case still shows where it goes next. The helper's comment says that callers set the state.

I also leave alone the rejection sequence, which sets the last swipe to none, clears the trail and moves to some state. Its target state varies between waitingForSwipe and waitingForSecondInput from one site to the next. It is a separate cleanup, and mixing it in would blur this change, which is about the stunt-exit and second-stage flow.

The one place where behaviour could change is dropping the call to DoesCurrentStuntHaveSecondStage in waitingForRelease. Its result selects between two identical arms, so the result itself cannot matter. Only a side effect inside that method could. It is almost certainly a plain query, since FindAndDoStunts calls it the same way purely to decide between DoStuntStage2 and exiting, but that still has to be checked in TFStunts before the call goes. The real second-stage decision is untouched: it still happens in FindAndDoStunts after GetSwipe classifies the drag. There is also a null angle. The old branch dereferenced bikeStunts on every pressed frame in waitingForRelease. That state is probably only reached after a stunt swipe, and the stunt path itself already uses bikeStunts, so this should make no practical difference.

Here is an example with a second press in waitingForRelease. Suppose minSwipeLen is 120 and the trail starts at (100, 500) and the finger is now at (100, 370). The trail holds two cells, both in column 0, and the straight-line distance is 130. Under the current lines, whatever DoesCurrentStuntHaveSecondStage returns, GetTouchQuadrant adds the second cell, the count is 2, 130 is at least 120, and GetSwipe runs. Under the new lines the tracking helper does exactly the same three steps with the same values, so GetSwipe runs on the same frame. At (100, 420) the distance is 80, and neither version classifies anything yet.

A second example follows a release in holdingSecondInput. The last swipe was rejected, the bike is in a stunt, and the tutorial is waiting for the stunt release. Today StuntReleased() runs, then ExitStunt(), then the state becomes waitingForSwipe. With the helper, the same two calls run in the same order, followed by the same SetTapState, and the trail is still not cleared there. Now take the intro stage 2 case on release. Today the trail is cleared, the state becomes waitingForSecondInput and lastSwipeType becomes stunt. The wait helper produces exactly those three field values.

Nothing visible to other classes changes. Reset, SetWaitingForStuntSwipe, SetWaitingForRotationSwipe, DisplayingStuntHelp, GetNumRotationSwipes and the static GetStuntHelpRotations keep their signatures and results. The new helpers are private. The comment in waitingForSwipe that explains why the length test classifies the swipe only once now refers to the test inside the tracking helper, so it stays true.

A test of this component should pin down the following. A long enough drag in waitingForRelease reaches GetSwipe regardless of whether the current stunt reports a second stage. Each of the three exit sites calls StuntReleased before ExitStunt only when the tutorial is waiting for the release, and calls ExitStunt exactly once. Each of the three wait sites leaves the trail empty, the tap state at waitingForSecondInput and the last swipe type at stunt. Finally, the holdingSecondInput exit still ends in waitingForSwipe without clearing the trail.

@@ -389,14 +389,9 @@
 				if(pressedBtns > 0)
 				{
 					// GetTouchQuadrant may already switch to holding and set the swipe end; the
-					// same length test here then classifies the swipe once, since later frames are
-					// in holding.
-					GetTouchQuadrant(pos);
-					if(touchQuadrant.Count >= 2)
-					{
-						if(GetSwipeMagnitude(pos) >= minSwipeLen)
-							GetSwipe();
-					}
+					// same length test in TrackSwipe then classifies the swipe once, since later
+					// frames are in holding.
+					TrackSwipe(pos);
 				}
 				else
 				{
@@ -447,36 +442,9 @@
 			{
 				if(pressedBtns > 0)
 				{
-					bool isInIntroStunt = false;
-					// Tells DoesCurrentStuntHaveSecondStage to treat the stunt as staged during
-					// intro stage 2 help or while the tutorial waits for a second stage.
-					if(introStunt != TFStunts.Stunts.max && inIntroStunt == true && introStuntStage == true)
-					{
-						isInIntroStunt = true;
-					}
-					else if(stuntTutorial && stuntTutorial.IsInTutorial()
-							&& stuntTutorial.IsWaitingForSecondStageInput())
-					{
-						isInIntroStunt = true;
-					}
-						
-					if(bikeStunts.DoesCurrentStuntHaveSecondStage(isInIntroStunt))
-					{
-						GetTouchQuadrant(pos);
-						if(touchQuadrant.Count >= 2)
-						{
-							if(GetSwipeMagnitude(pos) >= minSwipeLen)
-								GetSwipe();
-						}
-					}
-					else{
-						GetTouchQuadrant(pos);
-						if(touchQuadrant.Count >= 2)
-						{
-							if(GetSwipeMagnitude(pos) >= minSwipeLen)
-								GetSwipe();
-						}
-					}
+					// The drag is tracked the same way whether or not the current stunt has a
+					// second stage; GetSwipe decides what the classified swipe does.
+					TrackSwipe(pos);
 				}
 				else if(pressedBtns == 0) // buttons are not pressed anymore.
 				{
@@ -492,9 +460,7 @@
 							if(introStuntStage == true)
 							{
 								// The intro wants stage 2, so wait for another press.
-								touchQuadrant.Clear();
-								SetTapState(TapControlState.waitingForSecondInput);
-								SetLastSwipeType(SwipeType.stunt);
+								WaitForSecondInput();
 							}
 							else{
 								// An intro without stage 2 is complete on this release, so close
@@ -508,18 +474,11 @@
 						}
 						else if(stuntTutorial && stuntTutorial.IsInTutorial() && stuntTutorial.IsWaitingForSecondStageInput() )
 						{
-							touchQuadrant.Clear();
-							SetTapState(TapControlState.waitingForSecondInput);
-							SetLastSwipeType(SwipeType.stunt);
+							WaitForSecondInput();
 						}
 						else if(bikeStunts.CanExitStunt())
 						{
-							if(stuntTutorial && stuntTutorial.WaitingForStuntRelease())
-							{
-								stuntTutorial.StuntReleased();
-							}	
-							
-							bikeStunts.ExitStunt();
+							ExitCurrentStunt();
 							touchQuadrant.Clear();
 							SetTapState(TapControlState.waitingForSwipe);
 						}
@@ -549,11 +508,7 @@
 				}
 				else if(lastSwipeType == SwipeType.none && bikeStunts.IsInStunt())
 				{
-					if(stuntTutorial && stuntTutorial.WaitingForStuntRelease())
-				{
-					stuntTutorial.StuntReleased();
-				}	
-					bikeStunts.ExitStunt();
+					ExitCurrentStunt();
 					SetTapState( TapControlState.waitingForSwipe );
 				}
 			}
@@ -895,12 +850,7 @@
 					}
 					else if(bikeStunts.CanExitStunt())
 					{
-						if(stuntTutorial && stuntTutorial.WaitingForStuntRelease())
-						{
-							stuntTutorial.StuntReleased();
-						}	
-					
-						bikeStunts.ExitStunt();
+						ExitCurrentStunt();
 						touchQuadrant.Clear();
 						SetTapState( TapControlState.waitingForSwipe );
 					}
@@ -913,9 +863,7 @@
 			}
 			else if(stuntTutorial && stuntTutorial.IsInTutorial() && stuntTutorial.IsWaitingForSecondStageInput())
 			{
-				touchQuadrant.Clear();
-				SetTapState( TapControlState.waitingForSecondInput );
-				SetLastSwipeType(SwipeType.stunt);
+				WaitForSecondInput();
 			}
 			else{
 				SetLastSwipeType(SwipeType.none);
@@ -1474,6 +1422,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the position to the trail and classifies the swipe once the trail has two cells and
+	/// the drag reaches minSwipeLen from its start.
+	/// </summary>
+	void TrackSwipe(Vector2 touchPos)
+	{
+		GetTouchQuadrant(touchPos);
+		if(touchQuadrant.Count >= 2)
+		{
+			if(GetSwipeMagnitude(touchPos) >= minSwipeLen)
+				GetSwipe();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the current stunt going and waits for another press that may carry its second
+	/// stage.
+	/// </summary>
+	void WaitForSecondInput()
+	{
+		touchQuadrant.Clear();
+		SetTapState(TapControlState.waitingForSecondInput);
+		SetLastSwipeType(SwipeType.stunt);
+	}
+	
+	/// <summary>
+	/// Leaves the current stunt, first telling a tutorial that waits for the stunt to be released.
+	/// Callers still set the tap state.
+	/// </summary>
+	void ExitCurrentStunt()
+	{
+		if(stuntTutorial && stuntTutorial.WaitingForStuntRelease())
+		{
+			stuntTutorial.StuntReleased();
+		}
+		bikeStunts.ExitStunt();
+	}
+	
 	void SetTapState(TapControlState newTapState)
 	{
 		tapState = newTapState;
